A player who walks back and forth over a chunk border makes the server drop the far row of chunks at each crossing, then load and send it again. Chunks just outside the view should stay held, so that small movements cost no repeated loading and sending.

In Update, each observer collects in seen exactly the chunks within viewDim / 2 of its entity's chunk. As the summary says, whatever it leaves goes from its client, and what no observer holds is saved and dropped. Loading and keeping therefore share one boundary, and a single step over a chunk border is enough to lose a whole row. Stepping back asks for that row again, out of a budget of cChunksPerFrame, which is 2.

Take a viewDim of 12 and an entity moving along x from chunk 0 to chunk 1 and back. Under the present lines seen spans x from -6 to 6, then -5 to 7, so the 13 chunks at x = -6 are left at once. If no other observer holds them, coming back needs 13 loads, at least seven frames of the budget, and 13 packages to the client. With a margin of one chunk, seen spans -7 to 7 and then -6 to 8, so the column at -6 stays held and the return costs nothing for it.

I widen the ring walk by the margin and stop after seen.Add for rings outside the view. That reuses the key building already there. Measuring the distance of each held key instead would mean taking coordinates back out of a key, for which these lines show no helper. Simply raising viewDim would load and send more chunks and only move the same boundary outwards.

Nothing new is loaded or sent in the margin, so the load budget and the nearest first order stay as they are. The price is that an observer may hold up to one more ring, and after its view distance shrinks, one ring beyond the new view remains. A missing entity still leaves seen empty. A test should pin that crossing one border and returning sends no removal and no second chunk package, that moving two chunks does release the far row, and that a margin chunk never held is not loaded.

@@ -23,6 +23,10 @@
 
 	// How many chunks the provider gives in a frame.
 	private const int cChunksPerFrame = 2;
+
+	// How many chunks beyond its view an observer keeps those it holds, so that a step over a chunk border and back
+	// does not drop and load a row again.
+	private const int cKeepMargin = 1;
 
 	private World world;
 
@@ -95,8 +99,8 @@
 
 	/// <summary>
 	/// The server's part of a frame: each observer gets the chunks within its view around its entity from the chunk
-	/// provider, nearest first and a few a frame, and its client is sent each; the chunks it leaves go from its client,
-	/// and those that no observer holds any more are saved and dropped.
+	/// provider, nearest first and a few a frame, and its client is sent each; the chunks it leaves by more than the
+	/// keep margin go from its client, and those that no observer holds any more are saved and dropped.
 	/// </summary>
 	public void Update()
 	{
@@ -107,8 +111,10 @@
 		{
 			ChunkManager.ChunkObserver observer = this.observers[i];
 			Entity2 entity = this.world.GetEntity(observer.entityId);
+			int view = observer.viewDim / 2;
+			// The chunks in view and those in the margin around it.
 			HashSet<long> seen = new HashSet<long>();
-			for (int d = 0; entity != null && d <= observer.viewDim / 2; d++)
+			for (int d = 0; entity != null && d <= view + ChunkManager.cKeepMargin; d++)
 			{
 				for (int x = -d; x <= d; x++)
 				{
@@ -117,6 +123,11 @@
 						int cx = World.toChunkXZ(Mathf.FloorToInt(entity.position.x)) + x;
 						int cz = World.toChunkXZ(Mathf.FloorToInt(entity.position.z)) + z;
 						seen.Add(WorldChunkCache.MakeChunkKey(cx, cz));
+						// In the margin chunks are only kept, never loaded or sent.
+						if (d > view)
+						{
+							continue;
+						}
 						if (this.world.ChunkCache.GetChunkSync(cx, cz) == null && loads-- > 0)
 						{
 							provider.GetChunk(cx, cz);
